Saving a document to a stream only works when the target can seek and stands at its very beginning. A forward-only target such as a network or compression stream fails partway through, and a stream that already holds some bytes ends up with a broken compound file. Saving should work on any writable stream, with the document laid out contiguously from the stream's current position and the stream left at the end of the document instead of before the directory area. Unused space in a stream's last sector should always come out as zeros. The layout must otherwise stay as it is.

The format is friendlier to sequential output than the present code suggests. The regions follow one another in a fixed order: header, stream data, DIFAT sectors, FAT sectors, directory sectors. Their sizes are all computed before anything goes out. Nothing in that order requires going back, yet nearly every helper sets `bw.BaseStream.Position` before it writes. On a target that cannot seek, that setter throws `NotSupportedException`, and by then the header call has already been made.

The seeking has one main cause: the FAT is used as scratch space on the target. `WriteDirectories` copies a stream's data, jumps ahead into the FAT to store that stream's chain, then jumps further to store the directory record, and comes back for the next stream. Four more passes then revisit the FAT to mark the DIFAT sectors, link the directory sectors, mark the FAT's own sectors and fill the free entries. The directory area is also zeroed first and then overwritten record by record.

The second weakness sits in the positions themselves. `difatPosition`, `fatPosition` and `directoriesPosition` are absolute, each ending in `+ 512L`, and stream data goes to `sector * document.sectorSize + 512`. `WriteHeader` is handed the writer and no position, so the header probably goes wherever the target currently stands. If the target stands at byte 100, a 512-byte header covers bytes 100 to 611 while the first stream begins at byte 512 and overwrites the header's tail. The result is not a usable file, and no exception points to it.

I want the target to move only forward. The FAT becomes a `uint[]` of `numberOfFatSectors * (document.sectorSize / 4)` entries, allocated before the header is written. The existing passes keep their names and their job but store into that array. Once the data and the DIFAT sectors are out, the completed array is written in one sweep, and the directory area follows. Offsets then come from what has already been written, so a starting position other than zero needs no special handling.

The obvious alternative is to leave the helpers alone, render the whole document into a `MemoryStream` and copy that to the target. It is a much smaller change, but it holds a second complete copy of the output in memory for every save, including saves to plain files. The FAT costs four bytes per sector, and the directory area costs 128 bytes per entry plus rounding. Those two tables are the only parts that need collecting. Adding a base offset to every seek would repair the non-zero start but would still exclude forward-only targets.

`WriteDirectories` has to be split, because it currently produces the first region and the last one in a single loop. The first half becomes `WriteStreams`, which writes the data, stores the chains and sets `StartingSector` on every entry, with end-of-chain for storages and the root. The second half keeps the name `WriteDirectories` and fills in class ids, types, names and sizes. It runs last, so the starting sectors are in place before any header is marshalled. Both halves walk `document.Root`, so streams keep their present order.

Directory records are placed by `entry.Index`, and I keep that rule rather than trusting enumeration order to match. `WriteDirectories` allocates a byte array covering all the directory sectors and copies each marshalled header to `128L * entry.Index`. A fresh array is already zeroed, so unused slots remain zero exactly as the zero-filling pass leaves them, and that pass has no further purpose.

`WriteDifat` also rewinds today: it writes placeholders first and then overlays the FAT sector numbers, skipping each link slot. A single pass can choose each value directly. Take 128 slots per sector, 237 FAT sectors and two DIFAT sectors. At present FAT indices 109 to 235 land in slots 0 to 126, the skip at 236 preserves the link in slot 127, and 236 lands in slot 0 of the second sector. In the single pass, index 127 takes the link branch without advancing `fatIndex`, so 236 is written at index 128, which is the same place. Leftover slots are still 0xFFFFFFFF and the last one is still 0xFFFFFFFE.

There is a subtler gap to close in the stream data. When a stream's length is not a multiple of the sector size, the present code writes only the data and seeks to the next boundary for the next item. On a fresh file the hole reads as zeros, but on a reused stream it keeps whatever was there before. Without seeking, the hole has to be written explicitly, so `WriteStreams` emits zeros up to the boundary. That keeps the following regions aligned and makes the output independent of earlier contents.

A small document shows the whole picture. Take 512-byte sectors, one stream of 5000 bytes, one FAT sector and one directory sector, starting at position 0. The stream needs ten sectors, so its data covers bytes 512 to 5511, the FAT starts at 5632 and the directories start at 6144. Today bytes 5512 to 5631 are skipped; under the new code they are 120 written zeros. The FAT values agree either way: entries 0 to 8 hold 1 to 9, entry 9 is end-of-chain, entry 10 is 0xFFFFFFFD, entry 11 is end-of-chain and the rest are free.

What differs for a caller is where the stream ends up. The last pass today stops at the end of the FAT, so in that example the position is left at 6144, before the directory area. Afterwards it is 6656, the true end of the document. Anyone appending data would otherwise have overwritten the directories, so I consider the new position the correct one, and I state it in the parameter's documentation. `Document` hands its own stream argument straight to `WriteToStream`, so the wider range of targets reaches its users without any signature change.

Flushing needs a little care. Reading `BaseStream` flushes the writer, and the present code reads it constantly, right up to the final loop condition. With those accesses gone, a buffered target could be left holding unsent bytes when the method returns. I therefore finish with an explicit `writer.Flush()`, which also avoids a flush for every single FAT entry along the way. The stream stays open, since closing it is the caller's business.

The array bounds deserve a check because a write past the FAT's end would now throw instead of silently landing in the directory area. Apart from the free-entry pass, the highest entry any pass sets is the last directory sector, and the FAT size is settled only when it covers all the sectors, including its own and the DIFAT's. The free-entry pass is bounded by `fat.Length`, so a completely full FAT simply gives it nothing to do. The loop writing the directory chain is unchanged, and with a single directory sector it still does nothing before the end marker is set.

Tests should pin the equivalence first: for a zero-based `MemoryStream`, the output should equal today's byte for byte once the random class ids are masked out. The same document written to a wrapper whose `CanSeek` is false and whose `Position` throws should give those same bytes. A start at offset 100 should leave the first 100 bytes alone and give the same document after them. A target prefilled with 0xFF should show zeros in the tail of a 5000-byte stream, and a document large enough to need two DIFAT sectors should cover the link slot.

@@ -1,10 +1,11 @@
 /*
  * Turns an in-memory document tree into the compound file layout. It sizes every region first,
  * then writes a 512-byte header followed by the stream data sectors, the DIFAT sectors, the FAT
- * sectors and the directory sectors, where sector n starts at byte 512 + n * sectorSize. Each
- * helper seeks to absolute positions and fills its own part of the FAT. Order matters: child trees
- * must be built and entries indexed before any directory record is written, and the directory area
- * is zero-filled before records are placed in it by index.
+ * sectors and the directory sectors, where sector n starts at byte 512 + n * sectorSize, counted
+ * from the position the target stream has when writing starts. The target only moves forward and is
+ * never repositioned, so the FAT and the directory area are put together in memory first. Order
+ * matters: child trees must be built and entries indexed before any directory record is written,
+ * and every FAT entry must be set before the FAT is written.
  */
 using System;
 using System.IO;
@@ -21,11 +22,12 @@
         /// Writes the document into the given stream.
         /// </summary>
         /// <param name="document">The document to write.</param>
-        /// <param name="stream">The target stream.</param>
+        /// <param name="stream">The target stream. It only has to be writable. The document starts
+        /// at its current position, and the stream is left open at the end of the document.</param>
         public static void WriteToStream(Document document, System.IO.Stream stream)
         {
             uint numberOfDirectories, numberOfDirectorySectors, numberOfSectors, numberOfFatSectors, numberOfDifatSectors;
-            long difatPosition, fatPosition, directoriesPosition;
+            uint[] fat;
             uint directorySector;
             BinaryWriter writer;
 
@@ -70,13 +72,12 @@
                 } while (previousNumberOfFatSectors != numberOfFatSectors);
             }
 
-            // Each region starts at 512 bytes plus the sectors before it times the sector size.
             // directorySector is the index of the first directory sector, and the header stores
             // the same value.
-            difatPosition = document.sectorSize * numberOfSectors + 512L;
-            fatPosition = document.sectorSize * (numberOfSectors + numberOfDifatSectors) + 512L;
-            directoriesPosition = document.sectorSize * (numberOfSectors + numberOfFatSectors + numberOfDifatSectors) + 512L;
             directorySector = numberOfSectors + numberOfDifatSectors + numberOfFatSectors;
+            // The FAT has one entry per sector. It is collected in memory, because the stream
+            // chains are set while the data goes out and the target cannot be rewound.
+            fat = new uint[(long)numberOfFatSectors * (document.sectorSize / 4)];
 
             writer = new BinaryWriter(stream);
             WriteHeader(numberOfFatSectors, numberOfSectors, numberOfDifatSectors, writer);
@@ -84,19 +85,22 @@
             // links into entry indices.
             BuildTree(document.Root);
             IndexDirectories(document);
-            // Zero-filling first leaves unused 128-byte slots as zeros and extends the stream to
-            // its full length, because the directory area is the last region.
-            WriteEmptyDirectories(directoriesPosition, writer, numberOfDirectorySectors, document);
-            WriteDirectories(writer, fatPosition, directoriesPosition, document);
+            // Each region directly follows the one before it, so the output order must stay data,
+            // DIFAT, FAT, directories.
+            WriteStreams(writer, fat, document);
             if (numberOfDifatSectors > 0)
-                WriteDifat(writer, difatPosition, numberOfSectors, numberOfFatSectors, numberOfDifatSectors, document);
-            // These passes fill the FAT entries that WriteDirectories did not: markers for DIFAT
+                WriteDifat(writer, numberOfSectors, numberOfFatSectors, numberOfDifatSectors, document);
+            // These passes fill the FAT entries that WriteStreams did not: markers for DIFAT
             // and FAT sectors, the directory chain and its end marker, and free entries for the
             // rest of the FAT.
-            WriteDifatPositionInFat(writer, fatPosition, numberOfSectors, numberOfDifatSectors);
-            WriteDirectoryPositionInFat(directorySector, numberOfDirectorySectors, fatPosition, writer);
-            WriteFatPositionInFat(fatPosition, directorySector, numberOfDirectorySectors, writer, numberOfFatSectors, numberOfSectors, numberOfDifatSectors);
-            WriteEmptySectorsInFat(fatPosition, directorySector, numberOfDirectorySectors, writer, directoriesPosition);
+            WriteDifatPositionInFat(fat, numberOfSectors, numberOfDifatSectors);
+            WriteDirectoryPositionInFat(fat, directorySector, numberOfDirectorySectors);
+            WriteFatPositionInFat(fat, directorySector, numberOfDirectorySectors, numberOfFatSectors, numberOfSectors, numberOfDifatSectors);
+            WriteEmptySectorsInFat(fat, directorySector, numberOfDirectorySectors);
+            foreach (uint fatEntry in fat)
+                writer.Write(fatEntry);
+            WriteDirectories(writer, numberOfDirectorySectors, document);
+            writer.Flush();
         }
 
         /// <summary>
@@ -133,42 +137,37 @@
             fs.Close();
         }
 
-        private static void WriteDifatPositionInFat(BinaryWriter bw, long fatPosition, uint numberOfSectors, uint numberOfDifatSectors)
+        private static void WriteDifatPositionInFat(uint[] fat, uint numberOfSectors, uint numberOfDifatSectors)
         {
             // DIFAT sectors come right after the data sectors, so DIFAT sector i has FAT entry
             // numberOfSectors + i.
             for (int index = 0; index < numberOfDifatSectors; index++)
             {
-                bw.BaseStream.Position = fatPosition + (numberOfSectors + index) * 4L;
-                bw.Write(0xFFFFFFFCu);
-            }
-        }
-
-        private static void WriteDifat(BinaryWriter bw, long difatPosition, uint numberOfSectors, uint numberOfFatSectors, uint numberOfDifatSectors, Document document)
-        {
-            bw.BaseStream.Position = difatPosition;
-            // The first pass marks every slot unused, except that each sector's last slot gets the
-            // next DIFAT sector's number and the final slot gets end-of-chain. With 128 slots per
-            // sector, slot 127 holds numberOfSectors + 1.
+                fat[numberOfSectors + index] = 0xFFFFFFFCu;
+            }
+        }
+
+        private static void WriteDifat(BinaryWriter bw, uint numberOfSectors, uint numberOfFatSectors, uint numberOfDifatSectors, Document document)
+        {
+            // The slots take the locations of FAT sectors 109 and up, and slots left over are
+            // marked unused. Each sector's last slot gets the next DIFAT sector's number instead,
+            // and the final slot gets end-of-chain. With 128 slots per sector, FAT sectors 109 to
+            // 235 fill slots 0 to 126, slot 127 holds numberOfSectors + 1, and FAT sector 236
+            // goes into the first slot of the next DIFAT sector.
+            uint fatIndex = 109;
             for (int index = 0; index < (long)numberOfDifatSectors * (document.sectorSize / 4) - 1L; index++)
             {
                 if ((index + 1) % (document.sectorSize / 4) == 0)
                     bw.Write((uint)(numberOfSectors + (index + 1) / (document.sectorSize / 4)));
+                else if (fatIndex < numberOfFatSectors)
+                {
+                    bw.Write(numberOfSectors + numberOfDifatSectors + fatIndex);
+                    fatIndex++;
+                }
                 else
                     bw.Write(0xFFFFFFFFu);
             }
             bw.Write(0xFFFFFFFEu);
-
-            // The second pass rewinds and writes the locations of FAT sectors 109 and up, skipping
-            // link slots. With 128 slots, fatIndex 109 to 235 fill slots 0 to 126; at 236, (236 -
-            // 108) % 128 == 0, so slot 127 is skipped.
-            bw.BaseStream.Position = difatPosition;
-            for (int fatIndex = 109; fatIndex < numberOfFatSectors; fatIndex++)
-            {
-                if ((fatIndex - 108) % (document.sectorSize / 4) == 0)
-                    bw.BaseStream.Position += 4L;
-                bw.Write((uint)(numberOfSectors + numberOfDifatSectors + fatIndex));
-            }
         }
 
         /// <summary>
@@ -238,41 +237,40 @@
             }
         }
 
-        private static void WriteEmptySectorsInFat(long fatPosition, uint dirSector, uint dirSectors, BinaryWriter bw, long dirsPosition)
-        {
-            // FAT sectors sit directly before the directory sectors, so dirsPosition is also the
-            // end of the FAT. Everything after the last directory sector's entry is marked free.
-            bw.BaseStream.Position = fatPosition + (dirSector + dirSectors) * 4u;
-            while (bw.BaseStream.Position < dirsPosition)
-                bw.Write(0xFFFFFFFFu);
-        }
-
-        private static void WriteFatPositionInFat(long fatPosition, uint dirSector, uint dirSectors, BinaryWriter bw, uint numberOfFatSectors, uint numberOfSectors, uint numberOfDifatSectors)
+        private static void WriteEmptySectorsInFat(uint[] fat, uint dirSector, uint dirSectors)
+        {
+            // The directory sectors are the last ones in use, so everything after the last
+            // directory sector's entry is marked free.
+            for (uint sector = dirSector + dirSectors; sector < fat.Length; sector++)
+                fat[sector] = 0xFFFFFFFFu;
+        }
+
+        private static void WriteFatPositionInFat(uint[] fat, uint dirSector, uint dirSectors, uint numberOfFatSectors, uint numberOfSectors, uint numberOfDifatSectors)
         {
             // This puts end-of-chain on the last directory sector, which
             // WriteDirectoryPositionInFat leaves unset, and then marks each FAT sector's own entry
             // with 0xFFFFFFFD.
-            bw.BaseStream.Position = fatPosition + (dirSector + dirSectors - 1u) * 4u;
-            bw.Write(0xFFFFFFFEu);
+            fat[dirSector + dirSectors - 1u] = 0xFFFFFFFEu;
             for (int index = 0; index < numberOfFatSectors; index++)
             {
-                bw.BaseStream.Position = fatPosition + (numberOfSectors + numberOfDifatSectors + index) * 4L;
-                bw.Write(0xFFFFFFFDu);
-            }
-        }
-
-        private static void WriteDirectoryPositionInFat(uint dirSector, uint dirSectors, long fatPosition, BinaryWriter bw)
+                fat[numberOfSectors + numberOfDifatSectors + index] = 0xFFFFFFFDu;
+            }
+        }
+
+        private static void WriteDirectoryPositionInFat(uint[] fat, uint dirSector, uint dirSectors)
         {
             // Each directory sector's entry points to the next one. With only one directory sector
             // the loop does nothing.
             for (uint sector = dirSector; sector < dirSector + dirSectors - 1u; sector++)
             {
-                bw.BaseStream.Position = fatPosition + sector * 4u;
-                bw.Write(sector + 1u);
-            }
-        }
-
-        private static void WriteDirectories(BinaryWriter bw, long fatPosition, long dirsPosition, Document document)
+                fat[sector] = sector + 1u;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data of all streams and records their sector chains in the FAT.
+        /// </summary>
+        private static void WriteStreams(BinaryWriter bw, uint[] fat, Document document)
         {
             // Streams are placed one after another from sector 0, in enumeration order, so their
             // total equals NumberOfSectors.
@@ -282,17 +280,20 @@
                 // Storages and the root have no data, so they keep end-of-chain as their starting
                 // sector.
                 entry.Header.StartingSector = 0xFFFFFFFE;
-                if (entry is Directory)
-                    entry.Header.ClsId = Guid.NewGuid();
 
                 if (entry.IsStream)
                 {
                     int firstSector = sector;
-                    bw.BaseStream.Position = (long)(sector * document.sectorSize + 512);
                     var reader = new BinaryReader(((Stream)entry).Data);
                     reader.BaseStream.Position = 0L;
                     byte[] data = reader.ReadBytes((int)reader.BaseStream.Length);
                     bw.Write(data);
+                    // The rest of the last sector is written as zeros, which also moves the target
+                    // to the next sector boundary. 5000 bytes at 512 leave 392 in the last sector,
+                    // so 120 zeros follow.
+                    int remainder = data.Length % document.sectorSize;
+                    if (remainder > 0)
+                        bw.Write(new byte[document.sectorSize - remainder]);
                     // A partial last sector still takes a whole sector, so the next stream starts
                     // on the next sector boundary.
                     sector += (int)(((Stream)entry).Data.Length / document.sectorSize + Math.Sign(((Stream)entry).Data.Length % document.sectorSize));
@@ -301,13 +302,27 @@
                     // entry 7 gets end-of-chain.
                     for (int index = firstSector; index < sector - 1; index++)
                     {
-                        bw.BaseStream.Position = fatPosition + index * 4;
-                        bw.Write(index + 1);
+                        fat[index] = (uint)(index + 1);
                     }
-                    bw.BaseStream.Position = fatPosition + (sector - 1) * 4;
-                    bw.Write(0xFFFFFFFEu);
+                    fat[sector - 1] = 0xFFFFFFFEu;
                     entry.Header.StartingSector = (uint)firstSector;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the directory sectors. WriteStreams must run first, since it sets the starting
+        /// sector of every entry.
+        /// </summary>
+        private static void WriteDirectories(BinaryWriter bw, uint dirSectors, Document document)
+        {
+            // The whole directory area is put together in memory. Slots that no entry uses stay
+            // zero.
+            byte[] directories = new byte[(long)dirSectors * document.sectorSize];
+            foreach (DirectoryEntry entry in document.Root)
+            {
+                if (entry is Directory)
+                    entry.Header.ClsId = Guid.NewGuid();
 
                 if (entry.IsStream)
                 {
@@ -330,8 +345,6 @@
                 Array.Copy(Encoding.Unicode.GetBytes(entry.Name), entry.Header.Name, entry.Name.Length * 2);
                 entry.Header.NameLength = (ushort)((entry.Name.Length + 1) * 2);
 
-                // A record's slot comes from its Index, so IndexDirectories must run first.
-                bw.BaseStream.Position = dirsPosition + 128u * entry.Index;
                 byte[] buffer = new byte[Marshal.SizeOf(typeof(DirectoryHeader))];
                 // The header is marshalled through unmanaged memory to get its exact byte layout,
                 // and that memory is freed before the bytes are written.
@@ -339,17 +352,10 @@
                 Marshal.StructureToPtr<DirectoryHeader>(entry.Header, pointer, false);
                 Marshal.Copy(pointer, buffer, 0, buffer.Length);
                 Marshal.FreeHGlobal(pointer);
-                bw.Write(buffer);
-            }
-        }
-
-        private static void WriteEmptyDirectories(long dirsPosition, BinaryWriter bw, uint dirSectors, Document document)
-        {
-            bw.BaseStream.Position = dirsPosition;
-            // This writes four zero bytes at a time until it reaches the end of the directory
-            // area.
-            while (bw.BaseStream.Position != dirsPosition + (long)dirSectors * document.sectorSize)
-                bw.Write(0);
+                // A record's slot comes from its Index, so IndexDirectories must run first.
+                buffer.CopyTo(directories, 128L * entry.Index);
+            }
+            bw.Write(directories);
         }
 
         private static void IndexDirectories(Document document)
